Very large voice minute counts are saved wrongly. Typing 71582789 included minutes stores an allowance of 44 seconds, because the value in seconds no longer fits the number it is kept in. An oversized entry should be saved as the largest whole-minute allowance that can be stored, never as a small unrelated one. Ordinary minute counts and the SMS count must be saved exactly as today.

StoreTboValue writes a text box back to the row when its unlimited box is unchecked. For every column except INCLUSIVESMS it takes the result of ValueFormatter.ParseStringToUint and multiplies it by 60 in place. Going by its name, that method returns a uint, so the product is a uint too. Unless the project is built with overflow checking, which I still have to confirm, the multiplication wraps silently. A count that parses perfectly well can therefore become an allowance that has nothing to do with what the user typed.

The limit follows from the arithmetic: uint.MaxValue is 4294967295, and dividing by 60 gives 71582788 whole minutes. With 71582788 typed, the product is 4294967280, which still fits. With 71582789 the true product is 4294967340, and the present line stores 44. A worse input is 1073741824, whose product is an exact multiple of the uint range, so it stores 0 and the allowance vanishes. Under the new lines both oversized inputs store 4294967280, and 45 still gives 2700.

I choose to cap the minutes before multiplying. Checked arithmetic would swap a wrong number for an exception in the middle of saving, and nothing in this method handles one. Leaving the column alone on overflow would keep an old value the user has just replaced, which is just as surprising. Switching to unlimited would change the meaning of the entry, and the checkbox already exists for that choice. The cap is the closest storable value to what was typed. Rejecting the entry while typing would be friendlier, but that belongs to the validator, which other forms probably share, so I leave it alone.

The limit becomes a constant derived from uint.MaxValue and 60, so no one has to trust a hand-written figure. The conversion moves into a small helper beside StoreTboValue, where the comparison comes before the multiplication; testing the product afterwards would not be reliable, since a wrapped result can land anywhere in the range. The SMS branch has no conversion, so it keeps storing the parsed count directly. The comment on StoreTboValue has to mention the cap, because its description of how minutes are stored would otherwise be incomplete. The cut is silent, so the user only sees the reduced number when the stored value is shown again.

A test should pin down the boundary: 71582788 and 71582789 both store 4294967280, and 1073741824 does as well rather than 0. It should also keep 0 at 0 and 45 at 2700, and show that an SMS count of 71582789 is stored unchanged. One thing remains to be checked outside this method: whether the database column behind the row accepts values close to the top of the uint range. If it is narrower, the constant is the single place to lower.

@@ -99,6 +99,11 @@
         /// </summary>
         private int lastContWidth = 0;
         private int lastContHeight = 0;
+        /// <summary>
+        /// Largest count of whole minutes whose value in seconds still fits into a uint.
+        /// MinutesToSeconds cuts anything above it.
+        /// </summary>
+        private const uint MaxVoiceMinutes = uint.MaxValue / 60;
         #region "Init"
         public FrmTalleNorIncludedMinutes()
         {
@@ -377,7 +382,8 @@
         /// <summary>
         /// Writes one text box back to dr only when its unlimited box is unchecked. Voice minutes
         /// are stored as seconds: if ValueFormatter.ParseStringToUint yields 45, then 2700 is
-        /// written, while an SMS count is stored as parsed.
+        /// written, while an SMS count is stored as parsed. Minutes above MaxVoiceMinutes are
+        /// stored as that maximum.
         /// </summary>
         private void StoreTboValue(CheckBox chkbx, TalleNorTextBox tbo, string ColumnName, DataRow dr)
         {
@@ -389,9 +395,22 @@
                 }
                 else
                 {
-                    dr[ColumnName] = ValueFormatter.ParseStringToUint(tbo.Text) * 60;
+                    dr[ColumnName] = MinutesToSeconds(ValueFormatter.ParseStringToUint(tbo.Text));
                 }
             }
+        }
+        /// <summary>
+        /// Converts whole minutes to the seconds kept in the voice columns. The count is cut to
+        /// MaxVoiceMinutes before the multiplication, because a wrapped product could be any small
+        /// number: 71582789 minutes would otherwise end up as 44 seconds.
+        /// </summary>
+        private uint MinutesToSeconds(uint minutes)
+        {
+            if (minutes > MaxVoiceMinutes)
+            {
+                minutes = MaxVoiceMinutes;
+            }
+            return (minutes * 60);
         }
         /// <summary>
         /// Saves the controls through a copy: the clone is filled and handed to UpdateRow, and only
